Child envelopes do not always get the deadline they should. When an agent delegates without a timeout of its own, or hands a task off, the child can end up due slightly earlier than its parent, and the loss adds up along the chain. An infinite timeout produces a child that is already overdue, and a very large one makes delegation throw. A child with no limit of its own, or a limit beyond the parent's, should be due exactly when the parent is. Shorter timeouts must keep working as they do now.

The deadline of a child comes from one expression in ForDelegation: the smaller of DeadlineUtc and DateTime.UtcNow plus either ownTimeout or, when that is null, the time left until DeadlineUtc. The null case is meant to cancel out, now plus deadline minus now. It does not quite, because DateTime.UtcNow is read twice. The receiver of Add is evaluated first and its argument second, so the subtraction normally uses the same or a later instant than the addition, and the sum lands on or just before the parent's deadline. Min then dutifully picks the earlier value.

Take a parent due at 12:00:30.0000000, with the first clock read at 12:00:00.0000000 and the second two ticks later. The child is due at 12:00:29.9999998. That is tiny, but it is wrong in a field that looks inherited: a check that parent and child share a deadline fails or passes depending on how the two reads fall. If the system clock is set forward between the reads, the child loses the whole step. ForHandoff calls ForDelegation with no timeout at all, so every handoff takes this path, and each further hop can shave off a little more.

Two timeout values also go wrong in the same expression. Timeout.InfiniteTimeSpan is the usual .NET way to say there is no limit, but its value is minus one millisecond, so now plus that is already in the past and Min chooses it. At the other end, TimeSpan.MaxValue added to the current time runs past DateTime.MaxValue, and Add throws ArgumentOutOfRangeException before Min can fall back to the parent's deadline. Both callers mean the parent's deadline should decide, and neither gets that.

The smallest repair would be to read the clock once into a local and leave the arithmetic alone. That cures the drift but neither of the other two, and it still computes an answer that is already at hand. A deadline is an absolute instant, so when the child has no limit of its own there is nothing to compute and DeadlineUtc can be passed on as it stands. I prefer that, and it also keeps the DateTime Kind of the parent's value, whereas the sum takes its Kind from UtcNow.

For a real timeout I read the clock once and compare durations: if the timeout is at least the time remaining, the result is DeadlineUtc, otherwise it is now plus the timeout. The addition then only happens when its result is earlier than DeadlineUtc, so it cannot overflow upwards. This needs statements rather than one expression inside the with initializer, so it goes into a private method, ChildDeadline, which takes over the job of Min. Min is private and has no other purpose here, so it goes.

With the parent due in 30 seconds, a timeout of 10 seconds still gives now plus 10 seconds and 60 seconds still gives the parent's deadline. TimeSpan.MaxValue now gives the parent's deadline instead of an exception, and so does the infinite value. If the parent is already overdue, the remaining time is negative, any zero or positive timeout exceeds it, and the child inherits the overdue deadline, as the old minimum did. Zero under a live parent still means due now, and negative timeouts other than the infinite one still give a deadline in the past. I leave those alone, since only the infinite value has an agreed meaning.

The signatures of ForDelegation and ForHandoff stay as they are. AgentDispatcher takes an envelope as a parameter and AgentRunTrace keeps one in a field, and neither declaration is touched by this. The comments on both methods should say what happens to the deadline, because the existing one covers only the 10 and 60 second cases and leaves the null case to guesswork.

Tests should pin exact equality between the parent's and the child's DeadlineUtc for a null timeout, for an infinite one, for TimeSpan.MaxValue and for a handoff, ideally over several hops. For a shorter timeout, the test should take the time before and after the call and require the child's deadline to fall between those two instants plus the timeout. An overdue parent with a positive timeout deserves a case as well.

@@ -47,7 +47,9 @@
     /// With `with`, the right-hand sides read the sender's record, so ParentTaskId gets the old
     /// TaskId rather than the new Guid. Principal, RootTaskId, MaxHops, Budget and ReadOnly carry
     /// over unchanged. For the deadline, a parent due in 30s with ownTimeout 10s yields now+10s,
-    /// while ownTimeout 60s stays at the parent's deadline.
+    /// while ownTimeout 60s stays at the parent's deadline. Without ownTimeout, or with
+    /// Timeout.InfiniteTimeSpan, the child has no limit of its own and takes the parent's deadline
+    /// exactly, so a chain of delegations does not drift towards an earlier one.
     /// </summary>
     public AgentEnvelope ForDelegation(string targetAgent, string payload, TimeSpan? ownTimeout = null)
         => this with
@@ -56,7 +58,7 @@
             ParentTaskId = TaskId,
             Origin = $"agent:{Path[^1]}",
             Path = [.. Path, targetAgent],
-            DeadlineUtc = Min(DeadlineUtc, DateTime.UtcNow.Add(ownTimeout ?? DeadlineUtc - DateTime.UtcNow)),
+            DeadlineUtc = ChildDeadline(ownTimeout),
             Payload = payload,
             SessionId = null,
             Parts = [],
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// The sender's SessionId is restored only when a memory handle is passed; otherwise it stays
-    /// cleared as in delegation.
+    /// cleared as in delegation. A handoff sets no timeout of its own, so the next agent works to
+    /// exactly the sender's deadline.
     /// </summary>
     public AgentEnvelope ForHandoff(string targetAgent, string payload, string? memoryHandle)
         => ForDelegation(targetAgent, payload) with
@@ -74,6 +77,25 @@
             MemoryHandle = memoryHandle,
         };
 
-    private static DateTime Min(DateTime left, DateTime right)
-        => left <= right ? left : right;
+    /// <summary>
+    /// The earlier of this envelope's deadline and now+ownTimeout. The two are compared as
+    /// durations, and the timeout is added to the clock only when it ends before the deadline, so
+    /// even TimeSpan.MaxValue cannot run past DateTime.MaxValue.
+    /// </summary>
+    private DateTime ChildDeadline(TimeSpan? ownTimeout)
+    {
+        // The deadline is an absolute instant, so inheriting it needs no clock. InfiniteTimeSpan
+        // is -1ms and would otherwise give a child that is already overdue.
+        if (ownTimeout is not { } timeout || timeout == Timeout.InfiniteTimeSpan)
+        {
+            return DeadlineUtc;
+        }
+
+        // One reading of the clock serves both the comparison and the sum.
+        var now = DateTime.UtcNow;
+        var remaining = DeadlineUtc - now;
+
+        // An overdue parent has a negative remainder, so its deadline wins over any timeout >= 0.
+        return timeout >= remaining ? DeadlineUtc : now.Add(timeout);
+    }
 }
